The "CreateEVVEVIKHospitalisation" command decides whether a referral already has a hospitalisation only by the event linked to it. The referral lists decide it differently: they look for an emergency event whose direction matches the referral. So a patient can already appear under "Госпитализированные пациенты" while the command still goes on to create a second case for the same referral. The command should recognise such a case and offer to open it, just as it does for a linked one. Both must use the same rule. Which referrals each list shows must not change.

The file holds two answers to one question: does this referral already have a hospitalisation case? The lists answer it with a CriterionExists over EMERGENCY_EVENT that compares the event's direction with the referral. The "CreateEVVEVIKHospitalisation" command answers it by reading sipEmergencyEvent from the referral and testing the result for null. Nothing near that test considers the direction, so the two answers can differ.

They differ when an event carries the referral's direction but the referral has no link to it. That probably happens when staff register the patient through the ordinary card and type in the direction by hand. That the lists match by direction at all suggests the link alone was not considered sufficient there. I still have to check whether the server ever fills the link afterwards, but the command should not depend on that.

Take a referral with number 1024, dated 5 March 2024, sent by LPU A to the current LPU, with an empty sipEmergencyEvent. An event exists whose direction has the same number, date, sender and receiving LPU. The hospitalised list includes the referral because its exists criterion is satisfied. Under the present lines the command gets null for evt and enters the creation branch, which builds a new event or hands the referral to "HospitalFindCard". The result can be two cases for one direction.

With the new lines the same referral first yields null from the link, and then FindEventByDirection returns the existing event. The following evt is null test is now false, so the command takes the branch that asks "Случай уже создан, открыть?". No second event is built, and the card search is not started. This is the one difference a user will notice.

I keep the linked event as the first choice. If sipEmergencyEvent holds an event, the lookup is skipped, so a linked referral behaves as before and costs no extra query. The direction lookup runs only where the command would otherwise go on to create something.

The opposite approach would be to make the lists test sipEmergencyEvent, so that they agree with the command. I reject it because it would move referrals between lists and would hide from the hospitalised list exactly those cases that were registered without a link. Another option is to write the link once a match is found. That changes saved data as a side effect of a lookup, and I do not know who else maintains the link, so the command only reads.

The lookup needs the referral's date and number, which the present fetch list does not ask for, so I add siaReferralDate and siaReferralNumber to it. The sending LPU is already loaded along with its code. The properties ReferralDate and ReferralNumber should follow the same pattern as PatientID and HospitalisationDate, with IsNull and Value, and a build will confirm it.

Empty fields need care. In the unprocessed list, a Criterion against new ConstOperand(null) is used as a test for a missing hospitalisation date. If I passed a missing referral number as a constant, the query would probably match events whose direction has no number, and the command would offer an unrelated case. So FindEventByDirection returns null when the date, the number or the sending LPU is missing. A referral dated 5 March 2024 without a number therefore goes on to the creation branch, as it does today.

For the receiving LPU, the lists compare the direction's sipLpu with the LPU that owns the referral's target division. The command uses LocalConfiguration.LpuMain instead. The lists are probably restricted to referrals for this LPU or the user's own division, so for a referral opened from them the two values should be equal. It also suits the command, which registers the patient here and has no reason to open a case directed to another institution.

More than one event may match, for example where duplicates have already been made. The lookup then returns the first result, and the order is not defined. Falling back to creation in that situation would add yet another duplicate, so opening any existing case is the better outcome. Zero results give null, and creation proceeds as now.

The match does not compare patients, and neither do the lists. If a sender reused a number on the same date, the command would offer a case that belongs to someone else. I accept that, because adding a patient check only to the command would bring back the disagreement I want to remove. The user is still asked before anything opens, and answering No opens nothing.

The three lists each spell out the same four comparisons. Adding a fourth, separate statement of the rule would make drift more likely, so I build the list criterion in one method, CreateEventExistsCriterion, and put the lookup directly beside it with a comment tying the two together. They cannot share the conditions themselves without more work: the list side compares with paths into the outer query through OwnerQueryLevel = 1, whereas the command compares with values of a single referral. The processed and unprocessed lists pass true for Not. The hospitalised list passes false, which is what a boolean left unset should already be.

The cancellation check stays ahead of the event lookup, so a cancelled referral still stops with its error message even if a matching event exists. The public flags, which the referral form and the free-beds form read, and the module key, which is used to register the component, are not affected.

Tests should cover an unlinked referral with one matching event, which must lead to the question and create no event. They should also cover a linked referral, which must open the linked event without the lookup, and a referral where only the number differs, say 1024 against 1025, which must still reach creation. A referral without a number must not match an event whose direction also lacks one. It is worth checking against the real database that a date read from the referral and sent back as a constant compares equal, since the lists compare the two columns directly. Finally, the three lists should return the same rows as before for a fixed set of referrals.

@@ -3,8 +3,9 @@
  * open referral and free-bed lists. Their hidden filters are limited to the current post's
  * division or to the whole LPU, depending on a static flag set from the module features.
  * GetProcessKeys and GetNotifyKeys register the processes routed here. Prepare handles
- * "CreateEVVEVIKHospitalisation": it opens the linked emergency event, builds a new one for a
- * patient uniquely found by ID, or passes the referral to "HospitalFindCard". Notify runs after
+ * "CreateEVVEVIKHospitalisation": it opens the emergency event that is linked to the referral or
+ * carries its direction, builds a new one for a patient uniquely found by ID, or passes the
+ * referral to "HospitalFindCard". Notify runs after
  * open-form processes and attaches this module's forms, and DefineCommands removes "Новый" and
  * "Удалить" for referral objects.
  */
@@ -118,21 +119,9 @@
                 // unprocessed lists. The "Отбракованные" list adds the true argument to it, so it
                 // shows the counterpart set.
                 filter.Add(new Criterion(new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral), new BaseObjectOperand(CANCEL_HOSPITALIZATION_REFERRAL._Entity)));
-                // With Not set, a referral stays in this list only when no EMERGENCY_EVENT matches
-                // all four conditions below.
-                CriterionExists existsCriterion = new CriterionExists();
-                existsCriterion.Not = true;
-                existsCriterion.EntityName = EMERGENCY_EVENT._Entity;
-                Criteria condition = new Criteria();
-                // The right-hand paths use OwnerQueryLevel = 1, so they read the referral row of
-                // the outer list query. The event's direction must match that referral's date,
-                // sending LPU and number. It must also match the LPU owning the target division.
-                condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.siaDirectionDate), new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.siaReferralDate) { OwnerQueryLevel = 1 }));
-                condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.sipDirectorLpu), new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.sipLpuMainFrom) { OwnerQueryLevel = 1 }));
-                condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.siaDirectionNumber), new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.siaReferralNumber) { OwnerQueryLevel = 1 }));
-                condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.sipLpu), new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.sipDivisionTo, DIVISION.sipBranch, BRANCH.sipLpuMain) { OwnerQueryLevel = 1 }));
-                existsCriterion.Condition = condition;
-                filter.Add(existsCriterion);
+                // With Not set, a referral stays in this list only when no EMERGENCY_EVENT carries
+                // its direction.
+                filter.Add(CreateEventExistsCriterion(true));
 
                 // The filter is hidden, so the user cannot see or remove it in the list form.
                 list_params.HiddenFilterLexem = filter;
@@ -159,18 +148,10 @@
                 }
                 filter.Add(new Criterion(new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral), new BaseObjectOperand(CANCEL_HOSPITALIZATION_REFERRAL._Entity)));
 
-                // Same four matching conditions as the processed list, but Not is left unset. Only
-                // referrals with a matching EMERGENCY_EVENT are shown here, without the
-                // hospitalisation-date condition.
-                existsCriterion = new CriterionExists();                
-                existsCriterion.EntityName = EMERGENCY_EVENT._Entity;
-                condition = new Criteria();
-                condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.siaDirectionDate), new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.siaReferralDate) { OwnerQueryLevel = 1 }));
-                condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.sipDirectorLpu), new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.sipLpuMainFrom) { OwnerQueryLevel = 1 }));
-                condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.siaDirectionNumber), new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.siaReferralNumber) { OwnerQueryLevel = 1 }));
-                condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.sipLpu), new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.sipDivisionTo, DIVISION.sipBranch, BRANCH.sipLpuMain) { OwnerQueryLevel = 1 }));
-                existsCriterion.Condition = condition;
-                filter.Add(existsCriterion);
+                // Same event match as the processed list, but without Not. Only referrals with a
+                // matching EMERGENCY_EVENT are shown here, without the hospitalisation-date
+                // condition.
+                filter.Add(CreateEventExistsCriterion(false));
 
                 list_params.HiddenFilterLexem = filter;
                 list_params.MultiSelect = false;
@@ -199,15 +180,7 @@
                 // hospitalisation date nor a matching event.
                 filter.Add(new Criterion(new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.siaHospitalisationDate), new ConstOperand(null)));
                 filter.Add(new Criterion(new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral), new BaseObjectOperand(CANCEL_HOSPITALIZATION_REFERRAL._Entity)));
-                existsCriterion = new CriterionExists { Not = true };
-                existsCriterion.EntityName = EMERGENCY_EVENT._Entity;
-                condition = new Criteria();
-                condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.siaDirectionDate), new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.siaReferralDate) { OwnerQueryLevel = 1 }));
-                condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.sipDirectorLpu), new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.sipLpuMainFrom) { OwnerQueryLevel = 1 }));
-                condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.siaDirectionNumber), new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.siaReferralNumber) { OwnerQueryLevel = 1 }));
-                condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.sipLpu), new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.sipDivisionTo, DIVISION.sipBranch, BRANCH.sipLpuMain) { OwnerQueryLevel = 1 }));
-                existsCriterion.Condition = condition;
-                filter.Add(existsCriterion);
+                filter.Add(CreateEventExistsCriterion(true));
 
                 list_params.HiddenFilterLexem = filter;
                 list_params.MultiSelect = false;
@@ -312,8 +285,11 @@
                     EVVEVIK_HOSPITALIZATION_REFERRAL evvevik = (EVVEVIK_HOSPITALIZATION_REFERRAL)process.Object;
                     // Replaces any previous fetch list so a single Fetch loads the cancellation,
                     // the linked event, the patient identity, the hospitalisation date and the
-                    // sending LPU's code.
+                    // sending LPU's code. The referral date and number are needed to find an event
+                    // by its direction.
                     evvevik.FetchAttributes = new PathsCollection();
+                    evvevik.FetchAttributes.Add(EVVEVIK_HOSPITALIZATION_REFERRAL.siaReferralDate);
+                    evvevik.FetchAttributes.Add(EVVEVIK_HOSPITALIZATION_REFERRAL.siaReferralNumber);
                     evvevik.FetchAttributes.Add(EVVEVIK_HOSPITALIZATION_REFERRAL.sipEmergencyEvent);
                     evvevik.FetchAttributes.Add(EVVEVIK_HOSPITALIZATION_REFERRAL.silCancelHospitalizationReferral);
                     evvevik.FetchAttributes.Add(EVVEVIK_HOSPITALIZATION_REFERRAL.siaPatientID);
@@ -338,8 +314,15 @@
                     }
 
                     // A referral that already has an event takes the "Случай уже создан, открыть?"
-                    // branch instead of building a new one.
+                    // branch instead of building a new one. The linked event comes first. Without
+                    // a link, an event registered with the referral's direction counts as well,
+                    // because the lists already show such a referral as hospitalized.
                     EMERGENCY_EVENT evt = evvevik.GetAttribute(EVVEVIK_HOSPITALIZATION_REFERRAL.sipEmergencyEvent) as EMERGENCY_EVENT;
+                    if (evt is null)
+                    {
+                        evt = FindEventByDirection(evvevik);
+                    }
+
                     if (evt is null)
                     {
                         PATIENT existingPatient = null;
@@ -496,6 +479,65 @@
             process.SendOnServer = false;
         }
 
+        /// <summary>
+        /// Builds the list criterion that checks whether an EMERGENCY_EVENT carries the direction
+        /// of the referral. With not set to true, the referral must have no such event. Keep the
+        /// conditions in step with FindEventByDirection. Otherwise the lists and
+        /// "CreateEVVEVIKHospitalisation" disagree on which referrals already have an event.
+        /// </summary>
+        private static CriterionExists CreateEventExistsCriterion(bool not)
+        {
+            CriterionExists existsCriterion = new CriterionExists();
+            existsCriterion.Not = not;
+            existsCriterion.EntityName = EMERGENCY_EVENT._Entity;
+            Criteria condition = new Criteria();
+            // The right-hand paths use OwnerQueryLevel = 1, so they read the referral row of
+            // the outer list query. The event's direction must match that referral's date,
+            // sending LPU and number. It must also match the LPU owning the target division.
+            condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.siaDirectionDate), new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.siaReferralDate) { OwnerQueryLevel = 1 }));
+            condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.sipDirectorLpu), new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.sipLpuMainFrom) { OwnerQueryLevel = 1 }));
+            condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.siaDirectionNumber), new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.siaReferralNumber) { OwnerQueryLevel = 1 }));
+            condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.sipLpu), new Path(EVVEVIK_HOSPITALIZATION_REFERRAL.sipDivisionTo, DIVISION.sipBranch, BRANCH.sipLpuMain) { OwnerQueryLevel = 1 }));
+            existsCriterion.Condition = condition;
+            return existsCriterion;
+        }
+
+        /// <summary>
+        /// Finds an EMERGENCY_EVENT of the current LPU whose direction matches the referral's date,
+        /// sending LPU and number, or returns null. The referral must already be fetched with
+        /// these attributes. If several events match, the first one returned is used.
+        /// </summary>
+        private static EMERGENCY_EVENT FindEventByDirection(EVVEVIK_HOSPITALIZATION_REFERRAL referral)
+        {
+            LPU_MAIN lpuFrom = referral.GetAttribute(EVVEVIK_HOSPITALIZATION_REFERRAL.sipLpuMainFrom) as LPU_MAIN;
+
+            // An empty value would turn its criterion into a test for a missing value and match
+            // events of unrelated directions, so an incomplete referral has no match.
+            if (referral.ReferralDate.IsNull || referral.ReferralNumber.IsNull || lpuFrom is null)
+            {
+                return null;
+            }
+
+            Criteria condition = new Criteria();
+            condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.siaDirectionDate), new ConstOperand(referral.ReferralDate.Value)));
+            condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.sipDirectorLpu), new BaseObjectOperand(lpuFrom)));
+            condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.siaDirectionNumber), new ConstOperand(referral.ReferralNumber.Value)));
+            condition.Add(new Criterion(new Path(EVENT_BASE.sipDirection, DIRECTION_BASE.sipLpu), new BaseObjectOperand(LocalConfiguration.LpuMain)));
+
+            Query eventQuery = new Query(EMERGENCY_EVENT._Entity);
+            eventQuery.ReturnAttributes = new PathsCollection();
+            eventQuery.ReturnAttributes.Add(new Path(EVENT_BASE.sipDirection));
+            eventQuery.Condition = condition;
+            QueryResult eventResult = eventQuery.Run();
+
+            if (eventResult.Count == 0)
+            {
+                return null;
+            }
+
+            return (EMERGENCY_EVENT)eventResult[0];
+        }
+
         public override List<ProcessKey> GetNotifyKeys()
         {
             List<ProcessKey> keys = base.GetNotifyKeys();
